The total record count of the 0140 record spells out the same null-or-sum rule separately for each of its five child lists, so a correction to one can easily miss the others. State that rule once, keeping every count, the zero for a null list and the failure on a null entry as they are today.

The getter starts from base.Contador and adds five terms, one each for Registro0150, Registro0190, Registro0200, Registro0400 and Registro0450. Every term has the same shape: zero if the list is null, otherwise the Sum of the entries' Contador. Each list name appears twice per line, so ten names have to agree in pairs. A copy that tests one list and sums another would still compile, and would only go wrong once one of them is null.

I move the rule into a private static generic method, SomarContadores, which takes a list and a selector. The five lists have different element types, so the method is generic. A constraint on a shared interface would spare the selector, but I would have to check that all five interfaces share one that exposes Contador. Passing r => r.Contador relies only on what the present lines already call. Concatenating the lists into one sequence has the same typing problem and would still need a null test for each list. The selector's type is Func, hence the System import.

Take a base count of 1, two 0150 entries counting 1 each, one 0190 entry counting 1, a null Registro0200 and the other two lists empty. The present lines give 1 + 2 + 1 + 0 + 0 + 0 = 4, and the new ones give the same 4. With all five lists null, both return just base.Contador. A null entry inside a list still throws, because the selector dereferences it just as the present lambda does. The comment on adding a 0150 child places that failure in the Sum in Contador; since the Sum now sits in the helper, I reword it to say simply that Contador throws.

One small difference is that each list property is read once instead of twice, which matters only if a subclass gives a getter side effects. Registro0001Default creates this record with the parameterless constructor, and that call is unaffected. A test should pin the mixed total above, each list set to null in turn while the others hold entries, and the exception for a null entry. Giving each list a distinct count would also expose a term that is dropped or pointed at the wrong list.

@@ -5,6 +5,7 @@
  * Criar attaches nothing. Required fields record messages in Erros when read blank or zero.
  * Contador rolls up the counts of all attached children beneath this record.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -133,7 +134,7 @@
 
         /// <summary>
         /// Adds without checking for null or duplicates. The same instance added twice is counted
-        /// twice by Contador, and a null entry makes the Sum in Contador throw.
+        /// twice by Contador, and a null entry makes Contador throw.
         /// </summary>
         public virtual void AdicionarRegistro0150(IRegistro0150 registro0150)
         {
@@ -217,12 +218,20 @@
             get
             {
                 return base.Contador
-                    + (this.Registro0150 == null ? 0 : this.Registro0150.Sum(r => r.Contador))
-                    + (this.Registro0190 == null ? 0 : this.Registro0190.Sum(r => r.Contador))
-                    + (this.Registro0200 == null ? 0 : this.Registro0200.Sum(r => r.Contador))
-                    + (this.Registro0400 == null ? 0 : this.Registro0400.Sum(r => r.Contador))
-                    + (this.Registro0450 == null ? 0 : this.Registro0450.Sum(r => r.Contador));
-            }
+                    + SomarContadores(this.Registro0150, r => r.Contador)
+                    + SomarContadores(this.Registro0190, r => r.Contador)
+                    + SomarContadores(this.Registro0200, r => r.Contador)
+                    + SomarContadores(this.Registro0400, r => r.Contador)
+                    + SomarContadores(this.Registro0450, r => r.Contador);
+            }
+        }
+
+        /// <summary>
+        /// Sums the count of every entry in one child list; a null list counts as zero.
+        /// </summary>
+        private static int SomarContadores<T>(List<T> registros, Func<T, int> contador)
+        {
+            return registros == null ? 0 : registros.Sum(contador);
         }
     }
 }
